The straight bet on the first three numbers repeats the same handling after each of its three validation checks: compare the code with success, copy the failure into the result, return. Only the check differs, so the order of the checks is hard to see and a copy can drift. The position comparison is spelled out index by index too, and its comment wrongly says that every bet with fewer than three entries throws. Make the method shorter and easier to follow, with an accurate comment. Every outcome, failure code and message must stay as it is today.

The method runs three checks, and each one is followed by the same block: store the returned Lib.Response.Result in a local, compare its Code with Lib.Response.Code.Success, pass it to SetResult, and return. The locals resultGRBC, resultGRMD and resultBCMD exist only to feed those blocks. What matters to a reader is which check runs when, and that is buried under handling that never varies. It is also an easy place for a copying slip, such as testing one local and storing another.

I want the "is this a failure, and if so record it" step to live in one private static method that takes the check's outcome and the result being built, and returns true when the caller should stop. Each check then becomes a condition whose body is just the return. The early returns stay in Execute, because a helper cannot return on its behalf, and having them there keeps the flow honest.

A tempting alternative is to collect all three outcomes in an array and take the first failure. That changes behaviour, because the distinctness check on the bet needs the parsed list, so parsing would have to happen before the first check had its say. A bet string of null would then hit Split and throw, where today CheckGameResultAndBetContent sees it first and probably turns it down with its own failure. Keeping three separate conditions preserves the order: bet content, distinct draw, parsing, distinct bet.

The parsing chain has a small redundancy of the same sort. It turns the array from Split into a list, only to project it and build a list again. Select works directly on the array, and the closing ToList still forces every conversion inside the try block before the next check, so a non-numeric piece still throws at the same point. Nothing between those two calls depends on the intermediate list.

For the comparison I considered taking three items from each list and using SequenceEqual, which reads nicely but is not equivalent. Suppose the checks let a bet of "1,2" through on a draw of 1, 2, 3, 8, 9. Today the first two positions match and bcs[2] throws, which ends in the catch as FailServer. SequenceEqual would compare three items with two and quietly report a loss. Running All over the indexes 0 to 2 with the same indexers keeps the throw, and All stops at the first false just as the && chain does.

That short-circuit also shows the existing comment to be too broad. It says that fewer than three entries throws, yet "1,2" on a draw of 1, 4, 3, 8, 9 fails at the second position and yields WinState.Lose without ever reading a third entry, again assuming the checks accept it. Both forms give that answer, so I only need the comment to say that a throw happens when the bet runs out before any mismatch. For full bets nothing moves either: "1,2,3" wins on 1, 2, 3, 8, 9, and on 1, 3, 2, 8, 9 it loses at the second position under the old condition and the new one.

One thing has to hold for the helper to work: Result must be a reference type, since the helper calls SetResult on its parameter and Execute returns its own variable. It is probably a class, but I should confirm that before relying on it. The helper calls the same SetResult with the same argument type as the present blocks do, so the copied failure is the same. On success it must leave the result untouched, which matches the present code skipping the block.

Tests should pin the outcomes rather than the shape. I would cover a failure from each of the three checks, asserting that its code and message arrive unchanged, and one input that fails two checks, to fix which of them wins. Beyond that, a win, a loss through swapped order, a non-numeric piece giving FailServer, and the two short bets above, whose expected values should be recorded from the present behaviour, since the first check may well reject them earlier.

@@ -54,17 +54,13 @@
             try
             {
                 // The raw bet string is passed here; position plays no part in this bet type.
-                Lib.Response.Result resultGRBC = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (resultGRBC.Code != Lib.Response.Code.Success)
+                if (CopyFailure(Checker.CheckGameResultAndBetContent(gameResult, betContent), result))
                 {
-                    result.SetResult(resultGRBC);
                     return result;
                 }
 
-                Lib.Response.Result resultGRMD = Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (resultGRMD.Code != Lib.Response.Code.Success)
+                if (CopyFailure(Checker.CheckGameResultIsMustDiffrent(gameResult), result))
                 {
-                    result.SetResult(resultGRMD);
                     return result;
                 }
 
@@ -72,21 +68,19 @@
                 // Non-numeric pieces throw into the catch.
                 List<int> bcs = betContent
                     .Split(',')
-                    .ToList()
                     .Select(q => Convert.ToInt32(q))
                     .ToList();
 
-                Lib.Response.Result resultBCMD = Checker.CheckBetContentIsMustDiffrent(bcs);
-                if (resultBCMD.Code != Lib.Response.Code.Success)
+                if (CopyFailure(Checker.CheckBetContentIsMustDiffrent(bcs), result))
                 {
-                    result.SetResult(resultBCMD);
                     return result;
                 }
 
-                // Each of the three positions must match its own bet number. Bet "1,2,3" wins on
-                // draw 01 02 03 08 09 but loses on 01 03 02 08 09. Entries beyond the third are
-                // not read, and fewer than three entries throws.
-                result.WinState = gameResult[0] == bcs[0] && gameResult[1] == bcs[1] && gameResult[2] == bcs[2] ? WinState.Win : WinState.Lose;
+                // The three positions are compared in order, and the first mismatch settles a loss.
+                // Bet "1,2,3" wins on draw 01 02 03 08 09 but loses on 01 03 02 08 09. Entries
+                // beyond the third are not read. A bet that runs out before any mismatch throws.
+                bool isWin = Enumerable.Range(0, 3).All(i => gameResult[i] == bcs[i]);
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -99,5 +93,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 校验未通过时，将失败信息写入结果
+        /// </summary>
+        /// <param name="check">校验结果</param>
+        /// <param name="result">返回结果</param>
+        /// <returns>校验未通过时为 true</returns>
+        private static bool CopyFailure(Lib.Response.Result check, Result result)
+        {
+            if (check.Code == Lib.Response.Code.Success)
+            {
+                return false;
+            }
+
+            // The failure is passed on unchanged; the caller only has to return.
+            result.SetResult(check);
+            return true;
+        }
     }
 }
